Tibbers has a timeToWaitAfterAttacks setting in the inspector, but the attack loop never reads it. As soon as a charge reports that it is finished, he starts lining up with the player again, so designers cannot give the player a breather between charges and the value they type in has no effect. Make Tibbers hold off for that many seconds after each charge before he starts tracking again. A value of zero should keep today's pacing, and the delay before the first round should stay as it is. Disabling and re-enabling him must begin from a clean start.

The loop today knows two situations. Until hasStarted is true it adds Time.deltaTime to currentTimeWaiting and compares it with timeToWaitBeforeStarting; afterwards everything hangs on ableToPerformCharge. When tracking ends, following is switched off, the charge is switched on and the flag is cleared. The flag is the only thing that separates a charge in progress from a round that may begin, so there is no room for a third state in which the charge is over but Tibbers should not move on yet.

TibbersChargeAttackBehavior sets ableToPerformCharge to true, which I take as its signal that the charge is done. On the next soft update the present code sees the flag, finds follow disabled and opens a new tracking round straight away. timeToWaitAfterAttacks sits among the public fields beside timeToWaitBeforeStarting, yet SoftUpdate never consults it. Before relying on the new pause I still have to check that the charge behaviour does not already hold back its signal using this same value, because then the two waits would add up.

One option is a second boolean next to hasStarted, something like a resting flag. That gives three booleans whose combinations mostly make no sense, and each branch would have to test several of them. The loop really is a sequence: wait, track, charge, rest, track again. I prefer one private phase field with those four values, replacing hasStarted, and a switch in SoftUpdate where each phase says what it waits for and what comes next.

Another option is to have the charge behaviour delay setting the flag. That would spread the pacing over two components, while the setting lives here, and it would change what the flag means for the other side. With the pause here, that component keeps setting ableToPerformCharge exactly as it does now, and the field stays public under the same name. Hiding the pause inside the tracking timer, say by starting it negative, is also wrong, since follow would be enabled during the pause and Tibbers would keep moving with the player.

The start phase keeps its comparison. The frame on which the delay is reached only changes the phase, and following begins on the next soft update, just as setting hasStarted does now. The old code zeroes currentTimeWaiting at that point; I move the zeroing to the moment a charge is seen to be over, because that is where the timer is next needed. One timer can serve both waits since they never overlap, and OnEnable already clears it for the first.

Zero deserves care. If the rest were an ordinary phase that gives up its turn on every transition, a rest of zero would still cost a couple of frames compared with today. So when the charge phase sees the flag it goes on into the rest phase within the same update, and the rest phase tests the elapsed time before adding to it. With nothing to wait for, it passes directly to tracking in that same update. C# has goto case for this, and I think it reads better here than a loop around the switch or a copy of the lines that begin following. A negative value behaves like zero, because an elapsed time of 0 is not below it.

Take timeToWaitAfterAttacks at 1 and a steady frame of 0.25 seconds. Under the present code, the update that first sees the flag true again enables follow at once, whatever the setting says. Under the new code that update brings the elapsed rest to 0.25 and stops there; the next three bring it to 0.5, 0.75 and 1. The update after that finds 1 is not below 1 and starts following, one second after the flag was seen. With the setting at 0, the first of those updates enables follow, the same as now.

I keep the check on ableToPerformCharge at the top of the tracking phase. In the normal flow it is always true there, since it is set on enable and only cleared as the phase moves to charging. But the field is public, and today clearing it from outside holds the tracking timer; there is no reason to lose that as a side effect.

Disabling in the middle of a rest needs nothing special. OnEnable puts the phase back to the start delay where it used to reset hasStarted, and it already zeroes both timers, so a half-finished rest cannot leak into the next appearance. The rest is counted inside SoftUpdate with the same Time.deltaTime as the start delay, so it probably stands still during a soft pause just as that delay does.

I leave modifier out of this wait. Its description says it scales tracking time and follow speed, and quietly shortening the rest as well would alter difficulty in a way nobody asks for. The setting's own comment should say so, and the header comment has to mention the rest, since it now describes a round starting as soon as the flag returns. Any scene or prefab that already stores a nonzero value will slow down between charges once this works. That is the purpose, but those values are worth a look.

A test should drive the soft update with fixed steps and pin four things: follow stays disabled for the whole rest and comes on at the expected update, a zero rest enables it on the update that sees the flag, the first round still begins on the update after the start delay is reached, and re-enabling during a rest applies the start delay in full.

@@ -1,8 +1,8 @@
 /*
  * Runs Tibbers' attack loop: after timeToWaitBeforeStarting, it follows the player vertically and
- * then hands over to TibbersChargeAttackBehavior, clearing ableToPerformCharge. A new tracking
- * round starts only when that flag is set true again. Disabling stops both helpers and switches
- * Tibbers to the big running animation.
+ * then hands over to TibbersChargeAttackBehavior, clearing ableToPerformCharge. Once that flag is
+ * set true again, Tibbers rests for timeToWaitAfterAttacks before a new tracking round starts.
+ * Disabling stops both helpers and switches Tibbers to the big running animation.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
     public float timeToTrack;
     public float followSpeed;
     public float timeToWaitBeforeStarting;
+    /// <summary>
+    /// Seconds between the end of a charge and the next tracking round. Zero or less starts the
+    /// round at once. Not scaled by modifier.
+    /// </summary>
     public float timeToWaitAfterAttacks;
     /// <summary>
     /// Difficulty scale: tracking time is multiplied by 1 - modifier and follow speed by 1 +
@@ -27,7 +31,15 @@
 
     private float currentTimeTracked;
     private float currentTimeWaiting;
-    private bool hasStarted;
+    private AttackPhase phase;
+
+    private enum AttackPhase
+    {
+        WaitingToStart,
+        Tracking,
+        Charging,
+        Resting
+    }
 
     void Awake()
     {
@@ -40,7 +52,7 @@
         ableToPerformCharge = true;
         currentTimeTracked = 0;
         currentTimeWaiting = 0;
-        hasStarted = false;
+        phase = AttackPhase.WaitingToStart;
         // Example: timeToTrack 2, followSpeed 4 and modifier 0.25 give 1.5 s of tracking at speed
         // 5.
         modifiedTimeToTrack = timeToTrack * (1 - modifier);
@@ -65,21 +77,17 @@
 
     private void SoftUpdate(GameObject dispatcher)
     {
-        if (!hasStarted)
+        switch (phase)
         {
-            currentTimeWaiting += Time.deltaTime;
-            if (currentTimeWaiting >= timeToWaitBeforeStarting)
-            {
-                hasStarted = true;
-                // The waiting timer is zeroed once the start delay passes; tracking uses its own
-                // timer from here.
-                currentTimeWaiting = 0;
-            }
-        }
-        else
-        {
-            if (ableToPerformCharge)
-            {
+            case AttackPhase.WaitingToStart:
+                currentTimeWaiting += Time.deltaTime;
+                if (currentTimeWaiting >= timeToWaitBeforeStarting)
+                    phase = AttackPhase.Tracking;
+                break;
+
+            case AttackPhase.Tracking:
+                if (!ableToPerformCharge)
+                    break;
                 if (!follow.enabled)
                 {
                     // A new tracking round restarts the timer on the frame following begins.
@@ -94,9 +102,28 @@
                         follow.enabled = false;
                         charge.enabled = true;
                         ableToPerformCharge = false;
+                        phase = AttackPhase.Charging;
                     }
                 }
-            }
+                break;
+
+            case AttackPhase.Charging:
+                // The charge behavior sets the flag true again when its attack is over.
+                if (!ableToPerformCharge)
+                    break;
+                currentTimeWaiting = 0;
+                phase = AttackPhase.Resting;
+                goto case AttackPhase.Resting;
+
+            case AttackPhase.Resting:
+                // Checked before adding time, so a rest of zero starts tracking on this same frame.
+                if (currentTimeWaiting < timeToWaitAfterAttacks)
+                {
+                    currentTimeWaiting += Time.deltaTime;
+                    break;
+                }
+                phase = AttackPhase.Tracking;
+                goto case AttackPhase.Tracking;
         }
     }
 }
